A DomainShpDataLayer can combine several element managers in one layer, but code reading its rows can learn only each element's ID, not which domain element type it belongs to. Asking for an "ElementTypeID" value in nearest or direct mode even returns the element ID without complaint. Let a caller opt in, through a Boolean IncludeElementTypeID property that is off by default, to an integer "ElementTypeID" field. When it is on, the field should be listed, reported as existing, and readable as an integer or an object in every reading mode. With it off, nothing changes.

The layer presents itself as having a single attribute. GetFieldNames builds a one-element array holding "ElementID", and FieldExists accepts only that exact string. That suffices for a layer over one element type, but a layer can draw on several managers at once, and then a row's ID says nothing about what kind of element it is. The program does open layers from a list of element type IDs, so combined layers are an ordinary case. A consumer that wants to treat types differently has to go back to the dataset for every row.

The information is already held by the layer. The header comment describes an ID-to-type map built together with the element IDs, and GetObjectValue relies on it to find an element's own manager. So the need is not for new data but for a way to read that map through the field interface that consumers already use.

There is also a trap in the present behaviour. GetInt32Value ignores fieldName in nearest and direct modes and returns the current ID. Take a layer with elements 5 and 9, whose types are 70 and 71, positioned on the second row in direct mode. GetInt32Value("ElementTypeID") gives 9 today, a plausible integer that is simply the wrong thing. With IncludeElementTypeID set it gives 71, while GetInt32Value("ElementID") still gives 9. If a nearest search has found element 5, the same two calls give 70 and 5.

I make the field opt-in rather than always present. Listing a second name unconditionally would change the array every existing consumer receives and turn FieldExists("ElementTypeID") from false to true, and anything that copies all fields of a layer would begin to carry an extra column. With the property false by default, GetFieldNames falls through to its one-element array, the new name check is always false, and both value readers proceed as they do now. Code that merely constructs a layer and opens it is unaffected. That includes the odd result of 9 above: it remains when the option is off, because correcting it there would alter what callers get.

For the value itself, I resolve the current element ID first and then look it up in the map. GetInt32Value calls itself with "ElementID", so the nearest, direct and base-reader paths each supply the ID by their existing rules and I need no second copy of the mode selection. The recursion stops after one step, because "ElementID" never matches the type field. The alternative of storing the type as another shapefile column would cover only the base-reader path and would change the files on disk, so I prefer the map.

GetObjectValue needs its own branch, placed ahead of the reader check. With a valid reader it would otherwise ask the shapefile for a column that probably does not exist there, and without one it would look for a modeling field of that name on the element's manager. Delegating to GetInt32Value makes both readers agree and returns a boxed integer. GetFieldDataType already answers Integer for any name, so only its comment needs to stop speaking of a single field.

Some edges stay as they are. Matching is exact and case-sensitive, like the existing ElementID check, so "elementtypeid" is not recognised. The direct-mode rule that MoveNext must come first applies equally to the new field, since it starts from the current ID. One thing still has to be checked: whether the code that creates the shared shapefile takes its columns from GetFieldNames. It probably writes only the element ID, but if it does use that list, the option would reach it.

A test should open a layer over two element types, set the property, and compare each row's type with the one the dataset gives for that ID, through both GetInt32Value and GetObjectValue. It should repeat this after a nearest query and after an ordinary spatial filter. A second test should leave the property alone and pin the single field name and the false answer from FieldExists("ElementTypeID").

@@ -1,6 +1,7 @@
 /*
  * Presents domain elements, drawn from one or more element managers and optionally narrowed to a
- * selection set, as a spatial data layer whose only attribute is the integer "ElementID". The
+ * selection set, as a spatial data layer whose only attribute is the integer "ElementID", joined
+ * by the integer "ElementTypeID" when IncludeElementTypeID is set. The
  * element IDs and an ID-to-type map are built lazily on first use by BeginFilter, MoveNext,
  * FeatureCount, InitializeDataLater or InitializeIDs. MoveNext and GetInt32Value read from the
  * single nearest hit while m_isNearestMode is set, from the collected IDs while
@@ -332,7 +333,8 @@
 
 
 		/// <summary>
-		/// Every field is reported as an integer, to match the single ElementID field.
+		/// Every field is reported as an integer, which fits both ElementID and the optional
+		/// ElementTypeID.
 		/// </summary>
 		public override FieldDataType GetFieldDataType(string fieldName)
 		{
@@ -382,6 +384,11 @@
 
 		public override string[] GetFieldNames()
 		{
+			if (IncludeElementTypeID)
+			{
+				return new string[] { "ElementID", "ElementTypeID" };
+			}
+
 			var names = new string[1];
 			names[0] = "ElementID";
 			return names;
@@ -392,16 +399,32 @@
 		/// </summary>
 		public override bool FieldExists(string fieldName)
 		{
-			return fieldName.Equals("ElementID");
-		}
-
-
-		/// <summary>
-		/// In nearest and direct modes, fieldName is ignored and the current ID is returned. In
-		/// direct mode MoveNext must have advanced m_pos first, because -1 is not a valid index.
+			return fieldName.Equals("ElementID") || IsElementTypeIDField(fieldName);
+		}
+
+		/// <summary>
+		/// True only while the optional field is included, so that otherwise the name gets no
+		/// special treatment.
+		/// </summary>
+		private bool IsElementTypeIDField(string fieldName)
+		{
+			return IncludeElementTypeID && fieldName == "ElementTypeID";
+		}
+
+
+		/// <summary>
+		/// ElementTypeID, when included, is looked up from the current element ID. For any other
+		/// name, nearest and direct modes ignore fieldName and return the current ID. In direct
+		/// mode MoveNext must have advanced m_pos first, because -1 is not a valid index.
 		/// </summary>
 		public override int GetInt32Value(string fieldName)
 		{
+			if (IsElementTypeIDField(fieldName))
+			{
+				// Each mode supplies the current ID in its own way; the type map covers them all.
+				return ElementIDToElementTypeIDMap[GetInt32Value("ElementID")];
+			}
+
 			if (m_isNearestMode)
 			{
 				return m_nearestHmID;
@@ -416,12 +439,18 @@
 		}
 
 		/// <summary>
-		/// When the base reader is not valid, the value comes from the element's own manager: the
+		/// ElementTypeID, when included, is the same value GetInt32Value returns. For other fields,
+		/// when the base reader is not valid, the value comes from the element's own manager: the
 		/// element's type ID is looked up in the map filled while the IDs were loaded, and that
 		/// type's modeling field supplies the value.
 		/// </summary>
 		public override object GetObjectValue(string fieldName)
 		{
+			if (IsElementTypeIDField(fieldName))
+			{
+				return GetInt32Value(fieldName);
+			}
+
 			if (IsShapefileReaderValid())
 			{
 				return base.GetObjectValue(fieldName);
@@ -504,6 +533,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the layer also offers the integer field "ElementTypeID", the domain element
+		/// type of the current row, which tells rows apart when several managers are combined.
+		/// False by default, so that only ElementID is offered.
+		/// </summary>
+		public bool IncludeElementTypeID { get; set; }
+
 		public override string Name
 		{
 			get
